The label reader repeats itself. The family and code fields are each trimmed, measured and character-checked by separate copies of the same steps, and some of its conditions can never change the outcome. Please state each rule once, so that the limits for a family and for a code are easy to compare and adjust. Every input must keep giving exactly the label, or the null, it gives today.

Family and Code follow the same pattern today: trim the raw field, reject it when the length is out of range or a character is not allowed, and otherwise return the trimmed value. Only the limits and the character test differ, plus one extra rule for a family, which must start with a letter. Because the pattern is written out twice, the real differences are buried in two negated conditions, and a change to how a field is cleaned has to be made in both.

Two checks also do no work. Family requires value[0] to be an ASCII letter and then asks whether any character is an ASCII letter; the second question is always answered once the first passes. In Read, the branch for family and code both being null returns null, yet the conditional right below it returns code whenever family is null, and code is null in that case. Both can go without touching a result, though the comment above that branch should then say where the null comes from.

I put the common steps in one private helper that takes the raw field, the two length limits and the character predicate. Family keeps its first-letter rule on top, since a code has no such rule and a further parameter would only blur the helper. Indexing the first character stays safe because the helper has already insisted on at least two characters. I considered a single regular expression per field, but the character predicates already exist and say the same thing more readably, and a pattern would invite subtle differences in what counts as a match.

Some values make the equivalence concrete. A family field of " KNR " is trimmed to "KNR" and accepted both before and after. A family field of "12" has an acceptable length and only digits, so the present condition rejects it on its first character; with the helper it passes the shared checks and is then rejected by the same first-letter rule, giving null again. If the code field next to that "12" is blank, it trims to length zero, below the minimum of one, so code is null as well. Read answers null through the explicit branch now, and through the conditional's first arm afterwards.

That null matters: one viewer projection turns it into an empty string with a null-coalescing operator, so it must not become an empty label here. No signature that callers use changes. Tests should pin the boundaries, meaning families of 1, 2, 12 and 13 letters and codes of 24 and 25 allowed characters, along with a family that starts with a digit. They should also cover the four combinations of usable and unusable parts, including both unusable giving null, since that is the case whose explicit branch disappears.

@@ -23,11 +23,7 @@
         }
         var family = Family(fields[1]);
         var code = Code(fields[2]);
-        // Either part alone is still shown; only when both are unusable is there no label.
-        if (family is null && code is null)
-        {
-            return null;
-        }
+        // Either part alone is still shown; when both are unusable, code is null and so is the label.
         // Example: fields "x", "KNR", "2-02 0101-01" give "KNR 2-02 0101-01".
         return family is null ? code
             : code is null ? family
@@ -68,29 +64,25 @@
     /// <summary>Letters and digits only, so a caption or a symbol list can never masquerade as a family.</summary>
     private static string? Family(string raw)
     {
-        var value = raw.Trim();
         // A family must start with a letter and be 2 to 12 characters, so a bare number like 12
         // can never pass as a family.
-        if (value.Length is < 2 or > 12
-            || !IsAsciiLetter(value[0])
-            || !value.All(IsFamilyChar)
-            || !value.Any(IsAsciiLetter))
-        {
-            return null;
-        }
-        return value;
+        return Field(raw, 2, 12, IsFamilyChar) is { } value && IsAsciiLetter(value[0]) ? value : null;
     }
 
     private static string? Code(string raw)
     {
-        var value = raw.Trim();
         // Codes allow spaces, dots and slashes but nothing else, up to 24 characters after
         // trimming.
-        if (value.Length is < 1 or > 24 || !value.All(IsCodeChar))
-        {
-            return null;
-        }
-        return value;
+        return Field(raw, 1, 24, IsCodeChar);
+    }
+
+    /// <summary>The trimmed field when its length and every character are allowed; otherwise <c>null</c>.</summary>
+    private static string? Field(string raw, int minLength, int maxLength, Func<char, bool> isAllowed)
+    {
+        var value = raw.Trim();
+        return value.Length >= minLength && value.Length <= maxLength && value.All(isAllowed)
+            ? value
+            : null;
     }
 
     private static bool IsFamilyChar(char c) =>
